When the mass unit is changed offline, the step that multiplies the stored values by the previous unit's factor repeats the same conversion for two unit codes at a time: 50 and 60, 51 and 61, 52 and 62, 53 and 125, 54 and 63, 55 and 64. A corrected factor or channel check can easily reach one code of a pair and miss the other. Please have each such pair share a single conversion in that step. Every code must keep its factor and its label, and the results must stay exactly as they are.

The step I am looking at takes the previous unit code and turns the stored mass into a value on a common base. Each code has its own case, and each case with a factor does two things: if _ChannelNumber1 is 2 it multiplies _SU_Mass_1 by that factor into _SU_Mass_1_setvalue, and if _ChannelNumber2 is 2 it does the same for _SU_Mass_1_raw into _SU_Mass_1_raw_setvalue. The codes come in neighbouring pairs, and within a pair the conversion is written out twice with the same factor. Codes 50 and 60 both use 0.001f, 51 and 61 use 1f, 52 and 62 use 1000f, 53 and 125 use 0.028349523f, 54 and 63 use 0.45359236f, and 55 and 64 use 907.18475f.

Nothing computes wrongly because of this, but the repetition hides a fact that matters: the two codes of a pair are meant to convert alike here. A reader has to compare long float literals to find that out. Someone who adjusts a factor or one of the channel conditions under one label can leave its neighbour behind, and then the same stored number gives two different base values depending on which of the two codes was set before.

The simplest way to state the sharing is the one the language already offers: two case labels stacked on one body. Code 50 then stands directly above 60 and both run the same two channel checks, and the other five pairs follow the same pattern. C# allows an empty case section to run on into the next label, so no goto is needed and the single break still ends the section. The comments beside the labels stay, so each code can still be recognised by its unit.

I consider pulling the factors out into a lookup that returns one number per code. That would remove more text, but it needs an answer for codes that have no factor, and here such a code must leave the working values as they were rather than multiply by something. It would also rewrite the arithmetic instead of merely sharing it. Stacked labels avoid both questions, because any code that is not named in a pair keeps whatever path it has now. The later step that divides back to the new unit probably repeats itself in a similar way, but it writes the stored values directly, so I keep this work to the multiplication step and leave that one untouched.

Two inputs show that the result holds. With previous code 53, _ChannelNumber1 at 2 and _SU_Mass_1 at 100, the present case gives _SU_Mass_1_setvalue of about 2.8349523, and code 125 gives the same from its own copy. With the labels stacked, both codes reach one multiplication by 0.028349523f and give that same number. With previous code 50 and a value of 5000, the present case gives about 5, and the shared one does too.

The channel conditions are the edge case to watch. They are independent of each other, so with _ChannelNumber1 at 2 and _ChannelNumber2 at 1 only _SU_Mass_1_setvalue is assigned, and _SU_Mass_1_raw_setvalue keeps what it held before the switch. The shared body still has to carry both checks separately, not one combined condition. The raw half of each pair must also use the same factor as its partner, so I compare the two halves pair by pair before joining them.

The existing remark that each value is converted only when its own channel number is 2 sits under code 50. It describes the body, not the label, so it belongs beneath both 50 and 60, right above the first check. Its wording remains correct there.

A test should pin down every one of the twelve codes as the previous unit, with both channel numbers at 2, and compare the outcome with the factor listed for that code. A second group should set only one channel to 2, for at least one code from each pair, to show that the other value is not converted. Exact float comparison against the present results is fair, since the multiplication and its operands do not change.

@@ -36,18 +36,10 @@
 					// Calculation of EU base unit Gramm
 					
 					case 50:  //Gram kg
+					case 60:  //Gram t
 						// Each value is converted only when its own channel number is 2; otherwise
 						// it is left untouched.
 						if(_ChannelNumber1.Value==2) {
-							 _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.001f + 0f); 
-						}
-						if(_ChannelNumber2.Value==2) {
-							 _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 0.001f + 0f);  
-						}
-					break;
-					
-					case 60:  //Gram t
-						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.001f + 0f);
 						}
 						if(_ChannelNumber2.Value==2) {
@@ -56,24 +48,17 @@
 					break;
 					
 					case 51:  //Gram
+					case 61:  //Gram hl
 						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 1f + 0f);
 						}
 						if(_ChannelNumber2.Value==2) {
-							   _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 1f + 0f);
-						}
-					break;
-					
-					case 61:  //Gram hl
-						if(_ChannelNumber1.Value==2) {
-							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 1f + 0f);
-						}
-						if(_ChannelNumber2.Value==2) {
 							  _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 1f + 0f);
 						}
 					break;
 					
 					case 52:  //Gram mg
+					case 62:  //Gram dag
 						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 1000f + 0f);
 						}
@@ -82,16 +67,8 @@
 						}
 					break;
 					
-					case 62:  //Gram dag
-						if(_ChannelNumber1.Value==2) {
-							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 1000f + 0f);
-						}
-						if(_ChannelNumber2.Value==2) {
-							   _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 1000f + 0f);
-						}
-					break;
-					
 					case 53:  //Gram oz
+					case 125:  //Gram ozt
 						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.028349523f + 0f);
 						}
@@ -100,16 +77,8 @@
 						}
 					break;
 					
-					case 125:  //Gram ozt
-						if(_ChannelNumber1.Value==2) {
-							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.028349523f + 0f);
-						}
-						if(_ChannelNumber2.Value==2) {
-							   _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 0.028349523f + 0f);
-						}
-					break;
-					
 					case 54:  //Gram lb
+					case 63:  //Gram lbt
 						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.45359236f + 0f);
 						}
@@ -118,24 +87,7 @@
 						}
 					break;
 					
-					case 63:  //Gram lbt
-						if(_ChannelNumber1.Value==2) {
-							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 0.45359236f + 0f);
-						}
-						if(_ChannelNumber2.Value==2) {
-							   _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 0.45359236f + 0f);
-						}
-					break;
-					
 					case 55:  //Gram us t
-						if(_ChannelNumber1.Value==2) {
-							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 907.18475f + 0f);
-						}
-						if(_ChannelNumber2.Value==2) {
-							   _SU_Mass_1_raw_setvalue = (float)(_SU_Mass_1_raw.Value * 907.18475f + 0f);
-						}
-					break;
-					
 					case 64:  //Gram uk ton
 						if(_ChannelNumber1.Value==2) {
 							  _SU_Mass_1_setvalue = (float)(_SU_Mass_1.Value * 907.18475f + 0f);
